The tempo reported by the beat detector is skewed by single hits that stay loud across several analysis hops. Each of those hops enters the tempo history as its own onset, so tiny gaps inside one hit crowd out the real spacing between beats. One hit should count once towards the BPM estimate, even though the first estimate may then arrive later. Band and global beat events should keep firing as they do now.

Every hop whose onsetStrength exceeds the threshold pushes its dspTime into onsetTimestamps. A drum hit or a swelling note is not confined to one hop, so it can satisfy isOnset several times in a row and leave a cluster of nearly identical times. The present comment notes that EstimateBPMFromOnsets skips zero gaps, which covers only hops that read exactly the same dspTime. Once a hit crosses into the next audio callback, the gap is small but positive and counts as if it were a beat interval.

Take hits half a second apart, each above the threshold at three successive hop times: 10.00, 10.02, 10.04, then 10.50, 10.52, 10.54. Today all six times are stored, giving gaps of 0.02, 0.02, 0.46, 0.02 and 0.02. Most of these measure the length of a hit, and even the long one is wrong, because it runs from the end of one hit to the start of the next. With the new condition only 10.00 and 10.50 are stored, so the gap is 0.50, which is 120 BPM. The history also reaches further back, since its bpmHistorySize slots are no longer spent on repeats.

I want two conditions, because each covers a case the other misses. Requiring the previous hop to be below the threshold handles a long sustained hit, which would outlast any fixed hold-off. A minimum distance from the last stored onset handles strength that flickers around the threshold: above at 10.00, below at 10.02 and above again at 10.04 is a new start, but only 0.04 s later. Filtering inside the estimator instead would come too late, because the repeats would already have pushed older beats out of the ring.

For the distance I use half the beat interval at maxBPM, which is 0.15 s when maxBPM is 200. A full interval would be 0.30 s and would discard genuine off-beats 0.25 s apart, whereas half of it keeps them. The cost is that a real hit starting within 0.15 s of a stored one is left out of the tempo history, which seems acceptable for notes that close together. Both pieces of state have to be reset where Initialize creates the new ring; otherwise a leftover "previous hop was an onset" could suppress the first hit after a restart. Starting the last time at negative infinity lets the first onset through without a special case.

The pending event is still queued for every onset hop, so beat listeners keep the same stream, and only the bpm value it carries can differ. The first non-zero estimate probably arrives later, as it now needs separate hits and not neighbouring hops. A test should pin down that a sustained hit stores one time, that a flicker within the hold-off stores nothing extra, that onsets 0.25 s apart are all stored, and that the number of queued events is unchanged.

@@ -123,9 +123,19 @@
         // history for adaptive thresholding
         private RingBufferFloat onsetEnergyHistory;
         /// <summary>
-        /// Holds the dspTime of each detected onset; EstimateBPMFromOnsets reads it oldest first.
+        /// Holds the dspTime at which each distinct hit started, not of every hop above the
+        /// threshold; EstimateBPMFromOnsets reads it oldest first.
         /// </summary>
         private RingTimestamps onsetTimestamps;
+        /// <summary>
+        /// Whether the last analysed hop was an onset; a following onset hop then continues the
+        /// same hit.
+        /// </summary>
+        private bool previousHopWasOnset = false;
+        /// <summary>
+        /// The dspTime last pushed to onsetTimestamps, or negative infinity before the first push.
+        /// </summary>
+        private double lastTempoOnsetTime = double.NegativeInfinity;
 
         // per-band envelope state exposed as scale 0..1
         private float[] bandEnvelope = new float[3];
@@ -227,6 +237,8 @@
             // The strength history is fixed at 128 hops; at a hop of 256 and 48000 Hz that covers
             // about 0.68 s.
             onsetTimestamps    = new RingTimestamps(bpmHistorySize);
+            previousHopWasOnset = false;
+            lastTempoOnsetTime  = double.NegativeInfinity;
 
             bandEnvelope = new float[3];
 
@@ -392,14 +404,22 @@
                     // store history in any case
                     onsetEnergyHistory.Push(onsetStrength);
 
+                    // one hit can stay above the threshold for several hops; only the first starts it
+                    bool onsetStarted = isOnset && !previousHopWasOnset;
+                    previousHopWasOnset = isOnset;
+
                     if (isOnset)
                     {
                         // got an onset — compute BPM & push pending event for main thread dispatch
                         double tsDsp = AudioSettings.dspTime; // dsp time (seconds)
-                        // dspTime is read when the hop is processed, so hops analysed in one
-                        // callback can record the same time; EstimateBPMFromOnsets skips such zero
-                        // gaps.
-                        onsetTimestamps.Push(tsDsp);
+                        // Strength flickering around the threshold can start twice within one hit,
+                        // so starts closer than half a beat at maxBPM are left out of the tempo
+                        // history. Example: maxBPM 200 gives 30 / 200 = 0.15 s.
+                        if (onsetStarted && tsDsp - lastTempoOnsetTime >= 30.0 / maxBPM)
+                        {
+                            onsetTimestamps.Push(tsDsp);
+                            lastTempoOnsetTime = tsDsp;
+                        }
 
                         // estimate BPM (cheap: from recent onsets)
                         float bpm = EstimateBPMFromOnsets();
